When the plugin that the left toolbar follows closes, its module buttons stay enabled, and Max and Titlebar may stay checked for something that is gone. The toolbar should clear and disable those buttons as soon as the plugin reports closing, and stop following it.

The toolbar already hears about the closing. `plugin_StatusChanged` has a case for `StatusType.Closed`, but it only breaks, so nothing on the toolbar reacts. Take a plugin that reports `Maxed` with `true` and then `Closed`. The first event checks `btModuleMax`, the second does nothing, and the button goes on showing a maximised plugin that no longer exists. `curPlugin` also keeps pointing at it until the next `HandlePluginStatus` call.

I want the `Closed` case to hand over to a small private method that unhooks `StatusChanged`, sets `curPlugin` to null, clears the toggles and disables the module buttons. With the same two events, `btModuleMax` is still checked by the first, and the second leaves it unchecked and disabled. Merely greying the buttons out would be smaller, but the toolbar would stay subscribed, and a late `TitleVisibleChanged` carrying `true` could check `btModuleTitlebar` again. Asking the main tab to recompute focus is the other option, since the mouse events do that. However, it might still hand back the closing plugin, so I prefer to settle the toolbar's own state here.

The `sender == curPlugin` check keeps this narrow: if the toolbar already follows another plugin, a `Closed` from the old one leaves the buttons alone. Unhooking inside the handler is safe, because a delegate's invocation list does not change while it runs. One consequence is that a `MouseLeave` arriving after `Closed` no longer makes the toolbar call `FocusPluginChanged`. The main tab passes the toolbar its plugin through `HandlePluginStatus`, so the buttons should come back with the next live one. It still has to be checked that `Closed` is only raised once closing is certain.

The description of the `curPlugin` field needs to mention this second way of being replaced. A test should raise `Closed` from the followed plugin and expect both toggles unchecked and the module buttons disabled, then raise `Maxed` with `true` from it and expect no change. A `Closed` from a different plugin should alter nothing.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Plugin that the module buttons act on and whose StatusChanged is handled; replaced on
-        /// every HandlePluginStatus call and may be null.
+        /// every HandlePluginStatus call, dropped once it reports Closed, and may be null.
         /// </summary>
         private BasePlugin curPlugin;
 
@@ -136,6 +136,19 @@
             btModuleMax.IsChecked = false;
         }
 
+        /// <summary>
+        /// Lets go of the current plugin after it has closed: no further events are handled and
+        /// the module buttons stay cleared and disabled until another plugin is handed over.
+        /// </summary>
+        private void ReleaseClosedPlugin()
+        {
+            curPlugin.StatusChanged -= plugin_StatusChanged;
+            curPlugin = null;
+
+            ResetAllPluginButton();
+            EnableAllPluginButton(false);
+        }
+
         private void plugin_StatusChanged(object sender, StatusEventArgs e)
         {
             // Events from any plugin other than the current one are ignored, even if it is still
@@ -145,6 +158,9 @@
                 switch (e.Type)
                 {
                     case StatusType.Closed:
+                        // The sender check above guarantees that it is the current plugin that
+                        // closed, so its buttons have nothing left to act on.
+                        ReleaseClosedPlugin();
                         break;
                     case StatusType.Maxed:
                         // e.Data must be a boxed bool here; any other payload throws
